In the profile report's curve rows, the sight-distance results are bare numbers: 0, 1 and 2 appear as literals in the rating logic, and -1 silently stands for "no minimum". Whether a sight distance that does not apply to the curve type reads as 0 depends on an integer's default happening to match. Make the rating readable without decoding numbers, state the not-applicable result outright, and cut the repetition in how a curve's K is compared. The properties, their integer values and the way the form builds a row must stay exactly as they are.

ProfileCurveItem rates a curve's K against sight-distance minimums and keeps the outcome in three integer properties, ViolationHSD, ViolationPSD and ViolationSSD. The numbers come from the private violation method, which returns 0 when the minimum is -1, 2 when the minimum exceeds K, and 1 otherwise. None of those four numbers has a name in the code, so the meaning lives only in a summary comment above the method, away from the properties that carry the result.

The second awkward point is in the constructor. A sag curve assigns ViolationHSD only, and any other curve assigns ViolationPSD and ViolationSSD only. The rest stay at the integer default, and a comment has to explain that this default is the same value violation gives for a missing minimum. That agreement is a coincidence of numbering: if someone renumbered the codes in violation, the unassigned properties would keep 0 and quietly mean something else.

I want the four numbers named once, at the top of the class. NoMinimumK is the -1 that marks an absent minimum, and NotRated, MinimumMet and MinimumViolated are the codes 0, 1 and 2. I keep all four private, because only this class produces the codes and nothing in this job needs them elsewhere. If the form is later moved off the raw numbers, widening the access is a small step.

An enum is the obvious alternative, and in new code I would probably pick it. Here the three properties are typed int, and the form that builds these rows probably compares or switches on those integers. Changing the property type would break such code or force casts into it, so integer constants give the names without touching that contract. How the form reads the codes still has to be checked before anyone goes further than this.

In the constructor I set all three codes to NotRated first and then let the branch overwrite the ones that match the curve type. The assignment is redundant at run time, since the value is 0 either way, but it turns an implicit default into a stated result, and the comment about matching values is no longer needed. I keep the if/else instead of folding it into conditional arguments, because each branch should go on reading only the minimums that belong to its curve type. Asking a sag curve for its PSD minimum is something the present code never does.

K is passed as CurveObj.K in all three calls, and read twice for a curve that is not a sag. I read it once into a local before the branch, so both comparisons on such a curve use the same figure. The read now comes ahead of the minimums instead of after the first one, which alters no rating. It still happens for every curve, even one without a minimum, as it does today. The type is still taken from curveObj before any of this, so a null argument fails at the same statement as before.

The violation method needs nothing from the instance once K and the minimum are arguments, so I make it static. Its two trailing returns collapse into one conditional expression that keeps the exact test, minK > K. That direction matters: an equal K has to pass, and turning the test around would also alter what a NaN gives. Today a NaN on either side fails the comparison and yields 1, and it still does.

Take a sag curve with an HSD minimum of 30 and a K of 25. Today ViolationHSD becomes 2 while the other two are left at 0; afterwards ViolationHSD is MinimumViolated, which is 2, and the others are NotRated, which is 0. Now take a curve that is not a sag, with K 30, a PSD minimum of -1 and an SSD minimum of 30. Today that gives 0 for PSD, 1 for SSD and an untouched 0 for HSD. The new lines give NotRated, MinimumMet and NotRated, the same three integers.

The summaries need to follow the names. The one on violation currently spells out 0, 1 and 2, so I reword it around the constants and keep its example of 30 against 25 and 30, since the equal case is the one people get wrong. Each of the three properties gets a short summary saying which minimum it reflects and for which curves it is set, because that is where someone using a row will look first.

A test should pin the integers rather than the names: 2 for a minimum above K, 1 for a minimum equal to K, 0 for a minimum of -1, and 0 for each code that does not apply to the curve type. Both branches need a curve, and the one that is not a sag should have differing PSD and SSD results so that a swap would show. The constructor still takes just the curve, so the form's call with the cast vertical curve compiles as it is.

@@ -101,6 +101,18 @@
 
         internal class ProfileCurveItem
         {
+            #region Constants
+
+            // Value of a minimum K that means there is no minimum to rate against.
+            private const double NoMinimumK = -1;
+
+            // Codes held by ViolationHSD, ViolationPSD and ViolationSSD. Code outside this class
+            // may rely on the numbers, so keep them as they are.
+            private const int NotRated = 0;
+            private const int MinimumMet = 1;
+            private const int MinimumViolated = 2;
+
+            #endregion
 
             #region Properties
             
@@ -116,18 +128,27 @@
                 set;
             }
 
+            /// <summary>
+            /// Rating of K against MinimumKValueHSD (0, 1 or 2). Rated for sag curves only.
+            /// </summary>
             internal int ViolationHSD
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Rating of K against MinimumKValuePSD (0, 1 or 2). Not rated for sag curves.
+            /// </summary>
             internal int ViolationPSD
             {
                 get;
                 set;
             }
 
+            /// <summary>
+            /// Rating of K against MinimumKValueSSD (0, 1 or 2). Not rated for sag curves.
+            /// </summary>
             internal int ViolationSSD
             {
                 get;
@@ -148,17 +169,22 @@
 
                 CurveType = curveObj.CurveType;
 
-                // A sag curve sets only ViolationHSD, and any other curve sets only ViolationPSD
-                // and ViolationSSD. The unset codes keep the default 0, the same value violation
-                // gives for a minimum of -1.
+                // Start with nothing rated. The branch below then rates only the minimums that
+                // match the curve type.
+                ViolationHSD = NotRated;
+                ViolationPSD = NotRated;
+                ViolationSSD = NotRated;
+
+                double K = CurveObj.K;
+
                 if (CurveType == VerticalCurveType.Sag)
                 {
-                    ViolationHSD = violation(CurveObj.MinimumKValueHSD, CurveObj.K); 
+                    ViolationHSD = violation(CurveObj.MinimumKValueHSD, K);
                 }
                 else
                 {
-                    ViolationPSD = violation(CurveObj.MinimumKValuePSD, CurveObj.K);
-                    ViolationSSD = violation(CurveObj.MinimumKValueSSD, CurveObj.K);
+                    ViolationPSD = violation(CurveObj.MinimumKValuePSD, K);
+                    ViolationSSD = violation(CurveObj.MinimumKValueSSD, K);
                 }
             }
 
@@ -167,20 +193,17 @@
             #region Methods
 
             /// <summary>
-            /// Returns 0 when minK is -1, 2 when minK exceeds K, and 1 otherwise. For example, minK
-            /// 30 with K 25 gives 2, while K 30 gives 1, because an equal value passes.
-            /// </summary>
-            private int violation(double minK, double K)
-            {
-                if (minK == -1)
+            /// Rates K against one minimum. For example, minK 30 with K 25 gives MinimumViolated,
+            /// while K 30 gives MinimumMet, because an equal value passes.
+            /// </summary>
+            private static int violation(double minK, double K)
+            {
+                if (minK == NoMinimumK)
                 {
-                    return 0;
+                    return NotRated;
                 }
-                if (minK > K)
-                {
-                    return 2;
-                }
-                return 1;
+
+                return minK > K ? MinimumViolated : MinimumMet;
             }
 
             #endregion
